The reference counting of the native account collection is written out twice, once for Konten and once for its nested KontenEnumerator, and both teardown paths branch on the disposing flag only to do the same work in each branch. Anyone who touches the ownership rule has to find and match every copy, and a mismatch means a leaked or over-released native object. We want each rule stated once in this class and the needless branching gone. Counts, order of operations, constructor signatures and the flag handed to the base class must stay exactly as they are.

Konten keeps a raw TKonten pointer and owns one reference count on it. The nested KontenEnumerator keeps the same kind of pointer under the same rule. Both follow one contract: store the pointer, take a count if it is not null, and later hand the pointer to TObject_Destroy once and null the field. The contract is sound. The trouble is that it is spelled out separately in each class, so nothing but careful reading keeps the two copies in step.

The copies are already slightly different on the surface. The outer __Destroy reads the field into pTheObject, the nested one into pCBRCAPIObject, and only the outer one explains why the field is nulled after the native call. A reader comparing them has to work out that the names mean nothing and that the behaviour is the same. For code whose mistakes show up as leaks or double releases in native memory, that is effort spent in the wrong place.

The disposing branches add to it. In Konten, one branch calls __Dispose and then base.Dispose(true), the other calls __Destroy and then base.Dispose(false). Since __Dispose only forwards to __Destroy, the sole real difference is the value given to the base class, and that value is the disposing argument itself. In the enumerator even that difference is absent: both branches contain the same single call, and a comment has to say so.

I put the rule into two private static methods on Konten. RetainKonten takes a count on a pointer that is not null, and ReleaseKonten gives it back and nulls the field it is passed by reference. A nested class can call private static members of the class around it, so the enumerator uses both directly. The enumerator already calls TObject_IncRefCount and TObject_Destroy without any Konten instance, so calling them from static methods should raise no new question.

The obvious alternative is a small owning handle type that wraps the pointer and replaces both fields. I decide against it because m_pTKonten is protected in the enumerator, and the parameterless constructor exists for derived enumerators, which probably touch that field. Changing its type would reach beyond this class. Two helpers that work on the existing field remove the repetition and leave the shape of both classes alone.

A common base class for the two is not attractive either. Konten has its own base class, whose Dispose it must call, while the enumerator has a separate virtual Dispose of its own. What they share is only the handling of one pointer, and a pair of static methods says precisely that much.

The order of operations needs care in the constructors. Today the field is assigned before the count is taken. I considered letting the retain helper return the pointer, so that storing and counting become one assignment, but then the field would still be null if the native call threw, which changes what a later teardown sees. So RetainKonten returns nothing, and both constructors keep storing first and counting second.

The release side gets the same attention. ReleaseKonten copies the field into a local, tests the local, calls TObject_Destroy and only then writes null through the reference. That matches both present versions, including the case where the native call throws and the field therefore keeps its value. The explanation about a second call doing nothing moves along with the code and now covers both classes. The enumerator still clears _CurrentKonto before it releases the collection.

Take a non-null pointer whose count is 1. At present, constructing a Konten over it brings the count to 2, and an enumerator over the same pointer brings it to 3. Tearing down the enumerator returns one count, leaving 2, and tearing down the Konten leaves 1. Under the new code the same four steps go through RetainKonten twice and ReleaseKonten twice, and give 2, 3, 2 and 1 again. A second teardown of either object finds a null field and makes no native call, as now.

Now take a null pointer. Today the field stays null, TObject_IncRefCount is skipped, and __Destroy skips TObject_Destroy. With the helpers the null test sits inside each of them, so neither native function is called and the field ends as null. This matters for the enumerator's parameterless constructor, which I turn into a call to the other constructor with null. It still ends with a null pointer, m_bReadFirst true and _CurrentKonto null.

I chain the constructors in that direction because the pointer constructor then holds the only description of a fresh enumerator. Going the other way, with the pointer constructor calling the parameterless one, would assign null to the field and overwrite it straight away. Both signatures and their accessibility remain, so derived classes compile as before.

For Konten.Dispose, a single try and finally is enough: __Destroy runs, and base.Dispose(disposing) follows even if it throws. With true the base receives true, with false it receives false, the same as the two branches give today. The attributes on the method and its parameter stay. I leave the private __Dispose forwarder in place although this method no longer goes through it, because the class is partial and whether another part calls it still has to be checked.

Callers should notice nothing. The fiscal-year code builds its debtor, creditor and general ledger collections by passing native pointers to the Konten constructor, and that constructor keeps its signature and its effect on the count. Two comments do need attention: the header names the native functions as called by the constructors themselves, and the enumerator's Dispose comment speaks of both branches. Each would be wrong afterwards, so I reword them with the code.

A test should pin down the balance, ideally with a native collection whose count can be read. It should check the sequence above, a repeated Dispose on each object, and a null pointer for both classes. A derived enumerator built through the parameterless constructor should dispose cleanly without any native release. For Konten, a call to Dispose(false) should still reach the base class with false, since that is the one place where the flag carries meaning.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native account collection and hands out enumerators over it. The Konten constructor and
- * the nested KontenEnumerator constructor each call TObject_IncRefCount on the pointer they keep.
- * Each passes that pointer to TObject_Destroy once during teardown, so every object holds and
- * returns its own count. Current on the enumerator throws until an account is current, and Reset
+ * the nested KontenEnumerator constructor each take a reference count on the pointer they keep
+ * through RetainKonten. Each gives it back once during teardown through ReleaseKonten, so every
+ * object holds and returns its own count. Only those two methods call TObject_IncRefCount and
+ * TObject_Destroy here. Current on the enumerator throws until an account is current, and Reset
  * returns the enumerator to its state after construction.
  */
 namespace talrolio
@@ -29,10 +30,7 @@
                 // A null pointer is stored as is; no reference count is taken, and __Destroy skips
                 // it later.
                 this.m_pTKonten = pTKonten;
-                if (null != pTKonten)
-                {
-                    TObject_IncRefCount((RTwelfth.TObject*)pTKonten);
-                }
+                RetainKonten(pTKonten);
 
                 GC.KeepAlive(this);
                 disposing = true;
@@ -48,14 +46,33 @@
 
         unsafe void __Destroy()
         {
-            // The field is nulled after TObject_Destroy, so a second call, for example Dispose
-            // followed by finalization, does nothing.
-            var pTheObject = this.m_pTKonten;
+            ReleaseKonten(ref this.m_pTKonten);
+        }
+
+        /// <summary>
+        /// Takes one reference count on the collection for the object that keeps the pointer. A null
+        /// pointer is ignored.
+        /// </summary>
+        private static unsafe void RetainKonten(TKonten* pTKonten)
+        {
+            if (null != pTKonten)
+            {
+                TObject_IncRefCount((RTwelfth.TObject*)pTKonten);
+            }
+        }
+
+        /// <summary>
+        /// Gives back the count taken by RetainKonten. The field is nulled after TObject_Destroy, so
+        /// a second call, for example Dispose followed by finalization, does nothing.
+        /// </summary>
+        private static unsafe void ReleaseKonten(ref TKonten* pTKonten)
+        {
+            var pTheObject = pTKonten;
             if (null != pTheObject)
             {
                 TObject_Destroy((RTwelfth.TObject*)pTheObject);
             }
-            this.m_pTKonten = null;
+            pTKonten = null;
         }
 
         void __Dispose()
@@ -73,27 +90,15 @@
         [HandleProcessCorruptedStateExceptions]
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            if (disposing)
+            // Explicit disposal and finalization release the reference in the same way; only the
+            // flag passed on to the base class differs.
+            try
             {
-                try
-                {
-                    this.__Dispose();
-                }
-                finally
-                {
-                    base.Dispose(true);
-                }
+                this.__Destroy();
             }
-            else
+            finally
             {
-                try
-                {
-                    this.__Destroy();
-                }
-                finally
-                {
-                    base.Dispose(false);
-                }
+                base.Dispose(disposing);
             }
         }
 
@@ -109,10 +114,7 @@
             public unsafe KontenEnumerator(TKonten* pTKonten)
             {
                 this.m_pTKonten = pTKonten;
-                if (null != pTKonten)
-                {
-                    TObject_IncRefCount((RTwelfth.TObject*)pTKonten);
-                }
+                RetainKonten(pTKonten);
                 this.m_bReadFirst = true;
                 this._CurrentKonto = null;
             }
@@ -122,21 +124,14 @@
             /// __Destroy has nothing to release.
             /// </summary>
             protected unsafe KontenEnumerator()
+                : this(null)
             {
-                m_pTKonten = null;
-                this.m_bReadFirst = true;
-                this._CurrentKonto = null;
             }
 
             private unsafe void __Destroy()
             {
                 this._CurrentKonto = null;
-                var pCBRCAPIObject = this.m_pTKonten;
-                if (null != pCBRCAPIObject)
-                {
-                    TObject_Destroy((RTwelfth.TObject*)pCBRCAPIObject);
-                }
-                this.m_pTKonten = null;
+                ReleaseKonten(ref this.m_pTKonten);
             }
 
             private void __Dispose()
@@ -168,16 +163,9 @@
             [HandleProcessCorruptedStateExceptions]
             protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
             {
-                // Both branches run the same teardown, so the enumerator releases its collection
+                // The flag makes no difference here: the enumerator releases its collection
                 // reference whether called explicitly or from a finalizer.
-                if (disposing)
-                {
-                    this.__Destroy();
-                }
-                else
-                {
-                    this.__Destroy();
-                }
+                this.__Destroy();
             }
 
             public void Dispose()
